The texts that go back to an HL7 sender when its payload is rejected are vague and unbounded. A payload that begins with something other than MSH is turned away with the same sentence whatever that segment was. A payload with no MSH gets one message whether it was empty or held only batch envelope segments. The reason placed in MSA-3 of the negative acknowledgement can be any length, although HL7 2.x gives that field 80 characters. Rejection texts should name the offending segment by its id and position without echoing its content. They should tell an empty payload apart from an envelope-only one. The MSA-3 reason should fit in 80 characters, cut cleanly, on one trimmed line.

The splitter walks the payload segment by segment after normalising line endings to carriage returns. It skips blank segments and the four batch envelope segments in one combined condition, starts a new message at every segment beginning with "MSH|", and throws InvalidDataException with "HL7 payload must start with an MSH segment." when it meets any other segment before the first MSH. If nothing survives, it throws "HL7 payload does not contain an MSH segment." Both texts are correct, but they say nothing about what the sender actually sent.

These messages reach people. The MLLP listener passes the exception's message to WriteNackAsync, and it is probably the splitter's exception in the common case, so the text lands in MSA-3 of the AE acknowledgement that the sending system logs or shows to an interface analyst. The file intake path uses the same splitter, where the message most likely ends up in a log. Someone reading "must start with an MSH segment" has to open the payload and hunt for the problem. A text saying that segment 1 is 'PID' points straight at it.

To name the segment I need its position and its id. The position is a running count, and I have to decide what to count. Blank segments are skipped already and carry no content, so counting them would give numbers the sender cannot match against anything. Envelope segments are real lines of the payload, so I count them. That means the combined skip condition has to be split in two: blank segments continue before the counter moves, and envelope segments raise the counter and a separate envelope count and then continue. Counting in this order leaves the result of the split unchanged, because the same segments are still dropped and kept.

For the id I take the text before the first field separator. I print it only if it looks like a segment id, which means exactly three ASCII letters or digits. Anything else is described as "not a recognisable segment". I do not quote the raw segment or a prefix of it. A PID line before an MSH would otherwise carry a patient's name and identifiers into the acknowledgement and into the sender's logs, and a rejection reason has no business doing that. The id alone is enough to act on. The check uses char.IsAsciiLetterOrDigit, which is in the standard library of the runtime this file already targets, since it uses collection expressions.

The second exception now separates two cases. If the loop saw no envelope segments, then nothing non-blank was in the payload, because any other segment would either have thrown or started a message. That case reads "HL7 payload is empty and does not contain an MSH segment." Otherwise the payload carried only envelope segments, and the text gives their count. For "FHS|x\rFTS|0" the current code says "HL7 payload does not contain an MSH segment." and the new code says "HL7 payload contains 2 batch envelope segment(s) but no MSH segment." For "PID|1\rMSH|a" the current text is "HL7 payload must start with an MSH segment." and the new one is "HL7 payload must start with an MSH segment, but segment 1 is 'PID'." Both cases still throw InvalidDataException, which is all the existing assertions check. The successful split of "BHS|x\r\nMSH|a\nPID|1\r\rMSH|b\rBTS|2" still yields the same two messages.

On the acknowledgement side, WriteAsync appends "|" plus Escape(error) to the MSA segment. Escape replaces the five default delimiters with their HL7 escape sequences and turns line endings into spaces, so the segment structure is safe. The length is not bounded, though. HL7 2.x defines MSA-3 with a length of 80, and an exception message can easily run past that. Some receivers truncate such a field wherever they like or reject the acknowledgement. The message was already refused, and losing the acknowledgement on top of that helps nobody.

I shorten before escaping, not after. The 80 applies to the value, and escape sequences only represent it on the wire. Cutting after escaping could also split "\F\" in half and leave a dangling escape character, which a receiver would misread. So the new helper works on plain text. It turns line endings into spaces, which Escape also does and keeps doing harmlessly, and trims the ends. If the result fits in 80 characters it is returned as it is. If not, the text ends in "..." and the cut leaves room for those three characters.

I prefer to cut at a word boundary, so the helper looks backwards from index 77 for a space. If that space is at least halfway into the limit, the text is cut there and any trailing spaces are trimmed. Otherwise, including when there is no space at all, it cuts hard at 77. The halfway rule stops one long token near the start from shrinking the reason to a handful of characters. A hard cut could land between the two halves of a surrogate pair, so if the last kept character is a high surrogate the cut moves back by one. Without that, the UTF-8 encoder would write a replacement character into the frame.

Here are the values. A reason made of 100 'x' characters currently goes out as 100 characters in MSA-3. With the new helper it goes out as 77 'x' characters followed by "...", which is exactly 80. A reason like "bad|field^x\r\nnext", which is what the existing NACK test sends, is short. Trimming and replacing line endings give "bad|field^x next", and escaping gives "bad\F\field\S\x next", the same value the current code writes. So that test still sees what it sees today.

Callers can notice one difference besides the length. Leading and trailing whitespace, including line breaks at the ends, is now trimmed, where the current code would turn a trailing "\r\n" into a trailing space. An empty error still produces an empty MSA-3 after the separator, because the helper returns the empty string unchanged. The MSH part of the acknowledgement, the MSA-1 code, the control id and the framing are all untouched. WriteAckAsync passes null and never reaches the helper.

I considered the other route the code suggests, which is an ERR segment carrying the full text. That would change the shape of every negative acknowledgement, and senders may parse those strictly. Trimming MSA-3 keeps the existing two-segment acknowledgement. I also left the frame reader's size message alone. It already states the limit, and it is thrown before any payload exists to acknowledge, so it is not part of this text path.

Two comments need attention. The summary on WriteNackAsync should say that MSA-3 is one trimmed line of at most 80 characters. The new counter gets a short comment explaining that it counts non-blank segments, envelope ones included, so the numbering in rejection texts is not a mystery later. The splitter's class summary still holds, since envelope segments are dropped and other leading segments rejected exactly as before.

Tests should pin the new texts exactly. One should check the PID-first case naming segment 1 as 'PID'. One should put a BHS before a PID and confirm the PID is reported as segment 2. One should check a leading line like "xx yy|..." reported as not a recognisable segment, with none of its content in the message. The envelope-only and empty cases each need one. For the NACK, tests should cover a long space-free reason giving exactly 80 characters ending in "...", a long sentence cut at a word, and a reason with a delimiter near the cut, so that the escape sequence stays whole after shortening.

@@ -59,20 +59,32 @@
     public static IReadOnlyList<string> Split(string payload)
     {
         var messages = new List<List<string>>();
+        // Counts every non-blank segment, envelope segments included, so the position named in a
+        // rejection text matches the sender's own payload.
+        var segmentNumber = 0;
+        var envelopeSegmentCount = 0;
         foreach (var segment in payload.ReplaceLineEndings("\r").Split('\r'))
         {
-            if (string.IsNullOrWhiteSpace(segment) || EnvelopeSegments.Any(name => segment.StartsWith(name + "|", StringComparison.Ordinal)))
+            if (string.IsNullOrWhiteSpace(segment))
             {
                 continue;
             }
 
+            segmentNumber++;
+            if (EnvelopeSegments.Any(name => segment.StartsWith(name + "|", StringComparison.Ordinal)))
+            {
+                envelopeSegmentCount++;
+                continue;
+            }
+
             if (segment.StartsWith("MSH|", StringComparison.Ordinal))
             {
                 messages.Add([]);
             }
             else if (messages.Count == 0)
             {
-                throw new InvalidDataException("HL7 payload must start with an MSH segment.");
+                throw new InvalidDataException(
+                    $"HL7 payload must start with an MSH segment, but segment {segmentNumber} is {DescribeSegment(segment)}.");
             }
 
             messages[^1].Add(segment);
@@ -80,10 +92,23 @@
 
         if (messages.Count == 0)
         {
-            throw new InvalidDataException("HL7 payload does not contain an MSH segment.");
+            throw new InvalidDataException(envelopeSegmentCount == 0
+                ? "HL7 payload is empty and does not contain an MSH segment."
+                : $"HL7 payload contains {envelopeSegmentCount} batch envelope segment(s) but no MSH segment.");
         }
 
         return messages.Select(segments => string.Join('\r', segments) + "\r").ToArray();
+    }
+
+    /// <summary>
+    /// Names a segment by its id only, so a rejection text never repeats the segment's content.
+    /// </summary>
+    private static string DescribeSegment(string segment)
+    {
+        var name = segment.Split('|', 2)[0];
+        return name.Length == 3 && name.All(char.IsAsciiLetterOrDigit)
+            ? $"'{name}'"
+            : "not a recognisable segment";
     }
 }
 
@@ -98,7 +123,8 @@
 
     /// <summary>
     /// MSA-1 "AE" tells the sender the message was not accepted and should not be considered
-    /// delivered; MSA-3 says why.
+    /// delivered; MSA-3 says why, as one trimmed line of at most 80 characters ending in "..."
+    /// when the error text had to be cut.
     /// </summary>
     public static Task WriteNackAsync(Stream stream, string payload, string error, CancellationToken cancellationToken)
         => WriteAsync(stream, payload, "AE", error, cancellationToken);
@@ -121,7 +147,7 @@
         var acknowledgement =
             $"MSH|^~\\&|{msh?.ReceivingApplication}|{msh?.ReceivingFacility}|{msh?.SendingApplication}|{msh?.SendingFacility}|" +
             $"{DateTime.UtcNow:yyyyMMddHHmmss}||ACK^{trigger}^ACK|{controlId}|{msh?.ProcessingId ?? "P"}|{msh?.Version ?? "2.5"}\r" +
-            $"MSA|{code}|{msh?.MessageControlId}" + (error is null ? string.Empty : "|" + Escape(error)) + "\r";
+            $"MSA|{code}|{msh?.MessageControlId}" + (error is null ? string.Empty : "|" + Escape(Shorten(error))) + "\r";
         var body = Encoding.UTF8.GetBytes(acknowledgement);
         var frame = new byte[body.Length + 3];
         frame[0] = MllpFrameReader.StartBlock;
@@ -142,4 +168,39 @@
         .Replace("&", "\\T\\", StringComparison.Ordinal)
         .Replace("~", "\\R\\", StringComparison.Ordinal)
         .ReplaceLineEndings(" ");
+
+    /// <summary>
+    /// HL7 2.x gives MSA-3 a length of 80. The limit applies to the text itself, so it is enforced
+    /// before escaping and an escape sequence is never cut in half.
+    /// </summary>
+    private const int MaxErrorTextLength = 80;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Puts the error text on one trimmed line and cuts it to MaxErrorTextLength, at a space when one
+    /// lies in the second half of the limit and hard otherwise.
+    /// </summary>
+    private static string Shorten(string error)
+    {
+        var text = error.ReplaceLineEndings(" ").Trim();
+        if (text.Length <= MaxErrorTextLength)
+        {
+            return text;
+        }
+
+        var limit = MaxErrorTextLength - Ellipsis.Length;
+        var cut = text.LastIndexOf(' ', limit);
+        if (cut < MaxErrorTextLength / 2)
+        {
+            cut = limit;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Never separate the halves of a surrogate pair.
+                cut--;
+            }
+        }
+
+        return text[..cut].TrimEnd() + Ellipsis;
+    }
 }
